Mission lists set to RANDOM only avoid the mission just played, so a player can bounce between two missions while others never appear. The very first draw can never choose the first mission, and a list holding a single mission breaks as soon as a draw happens. Random lists should offer every unlocked mission once before any comes back, including when a drawn mission fails to start or resume. If only one mission is available, it should simply repeat. Progress through a round should survive saving and loading, existing saves must still load, and the other behaviors should stay as they are.

The random pick today remembers exactly one thing, the index it is leaving. It draws from Count-1 values and shifts those at or above the old index up by one, so the only promise is that the same slot does not come up twice in a row. Nothing records what was played two or three missions ago, and that missing memory is the main thing to fix.

A three-mission list shows it. Say mission 2 finishes and the draw gives 0. When 0 finishes, Range(0, 2) yields 0 or 1, both shift up, and the result is 1 or 2 with equal chance. So half the time the player goes straight back to mission 2 while mission 1 has not appeared at all, and this can go on for as long as the dice allow.

The first draw has its own flaw. A RANDOM load without a saved cursor starts from -1, and every drawn value is at or above -1, so every value is shifted. With five missions the range gives 0 to 3, which become 1 to 4. Slot 0 is unreachable on a fresh start unless the walk over locked missions happens to wrap onto it.

A single-mission list is worse. With Count 1 the call is Range(0, 0), which returns 0. Whether the old index is 0 or -1, the shift makes it 1, and the loop condition then reads m_mission_list[1], which is outside the list and throws. One mission in a random list is an odd configuration but a legal one, and repeating it is the obvious meaning.

The locked-mission walk also distorts the odds. With four missions, old index 0 and slot 1 locked, the draw can be 1, 2 or 3, but 1 steps on to 2, so mission 2 is twice as likely as mission 3. And if everything except the old mission is locked, the walk refuses to land on the old one and gives up on a locked slot after Count steps, although a playable mission exists.

I want the list to play in rounds. The indices already left behind in the current round are remembered, and a draw chooses evenly among unlocked slots that are neither in that set nor the one being left. When no such slot remains, the set is cleared and the draw is made again, still excluding the slot being left, so a new round does not open with the mission that closed the previous one while another is unlocked.

I record a mission when the cursor leaves it, not when it is drawn. The pick already holds the old index at that moment, so the bookkeeping lives in one method. It also suits quitting in the middle of a mission: the saved cursor names the running mission and the saved round does not contain it yet, so after loading it can be resumed and is counted once when it is left.

The alternative is to shuffle the whole list up front and walk the shuffled order. That fixes the order before later unlocks are known, and a saved permutation has to be validated if the number of missions changes. Testing is_mission_locked on every draw means a mission that unlocks halfway through a round joins that round, and a locked one neither blocks the round nor counts as played.

Replaying the three-mission example with all slots unlocked: leaving 2 puts 2 in the round and leaves 0 and 1 as candidates. If 0 comes up and is then left, the round holds 2 and 0, and the only candidate is 1. Leaving 1 exhausts the round, it is cleared, and the next draw is between 0 and 2. For the fresh start with five missions, -1 is outside the list, nothing is recorded, and all of 0 to 4 are candidates.

Two cases remain when even a fresh round has no candidates. If the mission being left is itself unlocked, the cursor stays on it, which covers both the single-mission list and the case where all others are locked. If nothing is unlocked, the cursor steps one slot and wraps, so repeated attempts still move through the list. An empty list puts the cursor at 0, which the range checks in start_mission and resume_mission should turn away.

Failed starts matter too. start_mission and resume_mission both bump the cursor by one when the mission will not run, which for a random list means falling back to list order. With old index 1, a draw of 0 that fails to start lands on 1 again, the mission just finished. Both failure branches therefore need to draw again for RANDOM and keep the plain increment for every other behavior. A failing mission then counts as passed over for this round, so the attempts work through the other unlocked missions before returning to it.

That does change the number of attempts. Walking slot by slot visits the whole list in Count tries, whereas finishing one round and beginning another can take longer before a particular mission is reached. MissionSystemBase probably retries until something starts, but whether it caps its retries still has to be checked. A list whose round restarts because of a failure may also offer a recently finished mission again, which I accept because the round really is over.

The round has to be stored, or every session would begin again with everything eligible. SaveSystem is already used here with integers, so I write one 0 or 1 per slot under the same scene and list prefix, with its own suffix, and only for RANDOM lists. A bit mask in a single integer would be more compact but would stop working beyond 32 missions. The ::idx and ::times keys keep their names and meaning, and an existing save lacks the new keys, reads 0 for each slot and begins a fresh round at its saved cursor. Loading the round has to happen before the check for a negative cursor, since that check may draw.

Tests should pin the round property: over any Count consecutive completions within a round, with nothing locked, each index appears once, and the first draw of the next round differs from the last mission played. They should also cover slot 0 being reachable from a fresh load, a single mission repeating without an exception, a lone unlocked mission among locked ones being kept, a failed start not returning to a mission already played while others are left in the round, and a save and load in mid-round giving the same remaining candidates. A LOOP list whose mission fails to start should still advance by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered set of missions with a cursor and moves that cursor by the configured behavior:
- * forward, wrapping, at random, or, in PREREQUISITES mode, dropping finished non-repeating
+ * forward, wrapping, at random in rounds that offer every unlocked mission once before any comes
+ * back, or, in PREREQUISITES mode, dropping finished non-repeating
  * missions. MissionSystemBase supplies three callbacks through init. Missions report back through
  * end_current_mission and update_mission, which save progress under keys built from scene number
  * and list id and call those callbacks. In PREREQUISITES mode the list also listens to the
@@ -16,7 +17,7 @@
     private enum MissionListBehavior
     {
         LOOP,           // Mission list will restart once finished
-        RANDOM,         // Mission are picked at random
+        RANDOM,         // Missions are picked at random, each unlocked one once per round
         ALL_BEFORE_CHANGING,    // Will not go to the next mission list until all the missions inside this one are complete
 		PREREQUISITES,			// Will only move onto the next mission list once all the prerequisites are met.
     }
@@ -40,6 +41,12 @@
     private bool m_has_loaded;
 
     /// <summary>
+    /// RANDOM mode only: indices of the missions the cursor has already left in the current round.
+    /// The running mission is not in here; it is added once it ends, is skipped or fails to start.
+    /// </summary>
+    private List<int> m_random_round = new List<int>();
+
+    /// <summary>
     /// In PREREQUISITES mode finished non-repeating missions become null, which is why most
     /// accessors test the slot.
     /// </summary>
@@ -97,8 +104,8 @@
 
     /// <summary>
     /// Returns true only when the mission at the cursor started. On failure the cursor advances one
-    /// slot and MissionSystemBase's go_to_next_mission retries, so consecutive failures walk
-    /// through the list.
+    /// slot, or in RANDOM mode draws again, and MissionSystemBase's go_to_next_mission retries, so
+    /// consecutive failures work through the list.
     /// </summary>
     public bool start_mission()
     {	
@@ -131,7 +138,7 @@
         }
         else
         {
-			m_mission_index++;
+			step_past_failed_mission();
 			return false;
         }
     }
@@ -163,10 +170,26 @@
         }
         else
         {
-			m_mission_index++;
+			step_past_failed_mission();
 			return false;
         }
 	}
+
+    /// <summary>
+    /// Moves the cursor off a mission that would not start or resume. RANDOM draws again, so the
+    /// retry does not fall back to list order and land on a mission already played this round.
+    /// </summary>
+    private void step_past_failed_mission()
+    {
+        if(m_mission_behavior == MissionListBehavior.RANDOM)
+        {
+            pick_random_mission();
+        }
+        else
+        {
+            m_mission_index++;
+        }
+    }
 
     /// <summary>
     /// PREREQUISITES lets the system move on only once no mission is ready, ALL_BEFORE_CHANGING
@@ -324,34 +347,72 @@
     }
 
     /// <summary>
-    /// Draws an index other than the previous one: the int Range excludes its max, so it yields
-    /// Count-1 values, and those at or above the old index shift up by one. Example: Count 5, old
-    /// 2: draws 0, 1, 2, 3 become 0, 1, 3, 4.
+    /// Marks the mission at the cursor as done for this round and draws the next one evenly from
+    /// the unlocked missions the round has not offered yet. Example: Count 3, nothing locked, 2
+    /// then 0 played: the next draw is 1, and the one after that opens a new round with 0 or 2.
     /// </summary>
     private void pick_random_mission()
     {
         int old_index = m_mission_index;
-        m_mission_index = UnityEngine.Random.Range(0, m_mission_list.Count - 1);
-
-        if (m_mission_index >= old_index)
-        {
-            m_mission_index++;
-        }
-
-        // The loop steps over locked missions and stops on the first unlocked one, or after Count
-        // steps. It never lands on old_index again: it steps past it, wrapping to 0 at the end.
-        for (int i = 0; m_mission_list[m_mission_index].is_mission_locked() && i < m_mission_list.Count; i++)
-        {
-            if (++m_mission_index >= m_mission_list.Count)
-            {
-                m_mission_index = 0;
-            }
-
-            if (m_mission_index == old_index && ++m_mission_index >= m_mission_list.Count)
-            {
-                m_mission_index = 0;
-            }
-        }
+
+        if(m_mission_list.Count == 0)
+        {
+            m_mission_index = 0;
+            return;
+        }
+
+        // A first pick comes from -1, which is no mission and so is not recorded.
+        if(MathHelper.within(old_index, 0, m_mission_list.Count) && !m_random_round.Contains(old_index))
+        {
+            m_random_round.Add(old_index);
+        }
+
+        List<int> candidates = get_random_candidates(old_index);
+        if(candidates.Count == 0)
+        {
+            // The round is over. The old mission still sits out the first draw of the new round,
+            // so it is not played twice in a row while another one is unlocked.
+            m_random_round.Clear();
+            candidates = get_random_candidates(old_index);
+        }
+
+        if(candidates.Count > 0)
+        {
+            m_mission_index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else if(!is_mission_available(old_index))
+        {
+            // Nothing is unlocked: step on by one so that repeated attempts still move.
+            m_mission_index = (old_index + 1) % m_mission_list.Count;
+        }
+
+        // Otherwise the old mission is the only unlocked one and the cursor stays on it.
+    }
+
+    /// <summary>
+    /// Indices that may be drawn now: unlocked, not yet offered in this round and not the excluded
+    /// one. Locks are tested on every draw, so a mission unlocked mid-round joins that round.
+    /// </summary>
+    private List<int> get_random_candidates(int excluded_index)
+    {
+        List<int> candidates = new List<int>();
+
+        for(int i = 0; i < m_mission_list.Count; ++i)
+        {
+            if(i != excluded_index && !m_random_round.Contains(i) && is_mission_available(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates;
+    }
+
+    private bool is_mission_available(int index)
+    {
+        return MathHelper.within(index, 0, m_mission_list.Count)
+            && m_mission_list[index] != null
+            && !m_mission_list[index].is_mission_locked();
     }
 
     /// <summary>
@@ -484,12 +545,14 @@
 
     /// <summary>
     /// Keys are built from GML_, the scene, an underscore, the list id and a suffix, e.g. scene 1,
-    /// list 3 gives GML_1_3::idx and GML_1_3::times.
+    /// list 3 gives GML_1_3::idx and GML_1_3::times. RANDOM lists add one key per mission slot for
+    /// the current round, e.g. GML_1_3::round_0.
     /// </summary>
     public void save_instance_data(int scene)
     {
         SaveSystem.set_int("GML_" + scene + "_" + m_mission_list_id + "::idx", m_mission_index);
         SaveSystem.set_int("GML_" + scene + "_" + m_mission_list_id + "::times", m_number_of_missions_completed);
+        save_random_round(scene);
         save_mission_data(scene);
     }
 
@@ -501,9 +564,49 @@
         }
     }
 
+    private string get_random_round_key(int scene, int index)
+    {
+        return "GML_" + scene + "_" + m_mission_list_id + "::round_" + index;
+    }
+
+    /// <summary>
+    /// Writes 1 for each slot already offered in this round and 0 for the rest, so a new round
+    /// also overwrites the marks of the one before it.
+    /// </summary>
+    private void save_random_round(int scene)
+    {
+        if(m_mission_behavior != MissionListBehavior.RANDOM)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_mission_list.Count; ++i)
+        {
+            SaveSystem.set_int(get_random_round_key(scene, i), m_random_round.Contains(i) ? 1 : 0);
+        }
+    }
+
+    private void load_random_round(int scene)
+    {
+        m_random_round.Clear();
+
+        if(m_mission_behavior != MissionListBehavior.RANDOM)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_mission_list.Count; ++i)
+        {
+            if(SaveSystem.get_int(get_random_round_key(scene, i), 0) != 0)
+            {
+                m_random_round.Add(i);
+            }
+        }
+    }
+
     /// <summary>
     /// Missing keys keep defaults: RANDOM gets -1 and so a random pick, while other behaviors keep
-    /// the in-memory cursor.
+    /// the in-memory cursor. A RANDOM save without round keys begins a fresh round.
     /// </summary>
     public void load_instance_data(int scene)
     {
@@ -511,6 +614,9 @@
         {
             m_mission_index = SaveSystem.get_int("GML_" + scene + "_" + m_mission_list_id + "::idx", m_mission_behavior == MissionListBehavior.RANDOM ? -1 : m_mission_index);
             m_number_of_missions_completed = SaveSystem.get_int("GML_" + scene + "_" + m_mission_list_id + "::times", m_number_of_missions_completed);
+
+            // The round must be known before a missing cursor triggers a draw.
+            load_random_round(scene);
 
             if(m_mission_index < 0)
             {
